The help menu always opens on its first topic. A screen that wants to send the player to the help about horse ability, for example, cannot do so, and a player who closes and reopens the menu has to scroll back to the topic they were reading.

Let whoever places or opens the menu choose the topic it starts on. Also offer a setting that reopens it on the topic last shown during the current run of the game. List entry, explanation and panel must agree from the start. An unusable choice falls back to the first topic. Without either setting, the menu behaves as it does today.

The start topic is fixed in `init`. The local `index` is set to 0, and the highlighted item, `lastSnapped_` and the explanation text all follow from it. Nothing outside the method can influence that value, so every opening of the menu lands on the same entry. The rest of `init` is already written in terms of `index`, which means the hard-coded 0 is the main obstacle.

There are two wishes here, and they meet in that one value. A screen may know which topic is relevant and want the menu to open there. A player may come back to the menu and want to continue where they left off. Both are answers to the question of which index `init` should use, so I resolve them in one method, `resolveStartTopic`, and leave `init` to act on the result.

For the first wish I add a public field, `startTopic_`, next to the other public fields. It can be set in the Inspector, and code that instantiates the menu can also assign it before `Start` runs. An `int` field defaults to 0, so an existing prefab that knows nothing about it still opens on item 0. A static setter would also work, but it would leave a request behind for the next menu that opens, which is easy to get wrong.

For the second wish, an instance field is not enough, because the component does not survive between openings if the object is destroyed on close, as it probably is. I therefore keep the last highlighted index in a static, `RememberedTopic`, which starts at -1 for "nothing shown yet". It is always recorded but only read when `resumeLastTopic_` is true. That flag defaults to false, so reopening the menu does not change for anyone who has not asked for it. I do not write the value to `PlayerPrefs`, since the need is only to continue within one run of the game, and saved data would have to be kept compatible when topics change.

The two settings can be active together, so the order has to be clear. When `resumeLastTopic_` is on and a topic is remembered, the remembered topic wins, and `startTopic_` only matters for the first opening. A screen that insists on a particular topic should therefore leave the flag off. I state this in the field comment, because somebody setting both in the Inspector would otherwise have to guess.

The chosen index is then used on both `menuItems_` and `ExpTextTable`, so it has to be valid for both. `resolveStartTopic` takes the smaller of the two lengths and returns 0 for anything outside that range. Falling back to the first topic seems better than clamping to the nearest one, because a wrong number says nothing about which topic was meant, while the first topic is what the menu shows today.

The panel is the less obvious part. `init` currently highlights the entry and sets the explanation, but in the code I am replacing it never asks `panelManager_` for a panel. That is fine for item 0 as long as the manager shows the first panel by itself, which is presumably how the prefab is set up. With any other start topic, the list and the explanation would name one topic while the panel showed another, so `init` has to bring in the matching panel as well.

Calling `BringIn` directly from `init` is risky, because the panel manager may not have run its own `Start` at that point. The component already has a suitable tool in `checkScrollDelegate_`, which `FixedUpdate` invokes on every step. I install `bringInStartPanel` there when the index is not 0. On the next fixed step it puts `checkScrollDummy` back and then brings in the panel. A coroutine would do the same job, but it would be a second deferral mechanism beside the one the class already has.

I assign the delegate before the highlight, which is where the present `init` also assigns it. The list then has to scroll to the same index, which the remainder of `init` probably does already. If that scroll triggers a snap, the snap handler probably installs `checkScroll` over my one-step delegate. This is harmless, because `snapped` brings in the panel of whichever item the list settles on. If the one-step delegate runs first, the later call in `snapped` finds the right panel current and does nothing, provided that `CurrentPanel` is updated as soon as `BringIn` is called.

That last point depends on the check that `snapped` makes today, where `BringIn` is only called if `CurrentPanel` is null or has a different `index`. I need the same rule for the start panel, so I move it into `bringInPanel`. The highlight code is also present twice, once in `init` and once in `snapped`, with the same texture swap and white text. I gather it in `highlight`, because this is the single place where `RememberedTopic` should be recorded. Restoring the previous entry becomes `restoreHighlight`, with its two conditions unchanged.

The order inside `snapped` matters when the list settles on the entry that is already highlighted. The original texture has to go back before `highlight` reads `mainTexture`, otherwise `lastSnappedTexture_` would hold `snappedTexture_` and the entry could never return to its normal look. The present code restores first and captures afterwards, and the new calls keep that sequence, followed by the panel and then the explanation.

Take a menu with three items and `startTopic_` set to 2. Under the present lines such a setting cannot exist, so `index` is 0 and the first entry is white. Under the new lines `resolveStartTopic` returns 2, the third entry is highlighted, the explanation reads "各脚質トライ", and the next fixed step brings in panel 2. With `startTopic_` at 7 the result is 0, and the delegate is `checkScrollDummy`, exactly as it is now. With `resumeLastTopic_` on and `RememberedTopic` at 1, the menu opens on the second entry even if `startTopic_` is 0.

A test should pin down the default first: with both fields untouched, item 0 is highlighted and `init` requests no panel. After that it should cover a start topic of 2, the values -1 and 7 falling back to 0, and a reopening with the flag on and off. It should also snap away from a non-zero start topic and confirm that its original texture and black text come back. One thing to check in the real scene is that the scroll list can already reach a later item while `Start` is running, since until now it has only been asked for the first one.

Some comments stop being true and need to follow. The header says item 0 is highlighted at startup, the note on `lastSnapped_` says `init` sets it to 0, and the note on `checkScrollDelegate_` says `FixedUpdate` only does work after a snap. Each of them now has to allow for a start topic other than the first. The remark about re-snapping the same entry moves along with the panel check it explains.

@@ -1,6 +1,8 @@
 /*
  * Runs a help menu: a scroll list of topic entries, a matching panel for each topic, and an
- * explanation line under the list. Item 0 is highlighted at startup. After that, each snap of the
+ * explanation line under the list. The start topic is highlighted at startup. It is item 0 unless
+ * startTopic_ or resumeLastTopic_ selects another one, in which case its panel is brought in on the
+ * next fixed step. After that, each snap of the
  * list installs checkScroll as the per-step delegate. FixedUpdate calls it until the scroll
  * position stops moving. Then snapped() restores the previously highlighted entry, highlights the
  * new one, brings in its panel, sets its explanation, and reinstalls the empty delegate. The main
@@ -26,6 +28,12 @@
 		"馬能力",
 		"各脚質トライ",
 	};
+
+	/// <summary>
+	/// List index of the topic highlighted last in any help menu, or -1 before the first one. Static
+	/// so that it outlives the menu object; it lasts for the current run of the game and is not saved.
+	/// </summary>
+	static int RememberedTopic = -1;
 
 	public SpriteText		explanation_;
 	public UIScrollList		menuScroll_;
@@ -39,7 +47,19 @@
 	public Texture2D		snappedTexture_;	// お知らせメニュー中央に持ってきた時に置換えるテクスチャ
 
 	/// <summary>
-	/// -1 means nothing is highlighted; init sets it to 0.
+	/// List index of the topic the menu opens on. Set it in the Inspector, or right after
+	/// instantiating the menu, before Start runs. An index without a topic opens the first one.
+	/// </summary>
+	public int				startTopic_;
+
+	/// <summary>
+	/// When true, the menu opens on the topic shown last during this run of the game, and startTopic_
+	/// only applies while no topic has been shown yet. Leave it false to always open on startTopic_.
+	/// </summary>
+	public bool				resumeLastTopic_;
+
+	/// <summary>
+	/// -1 means nothing is highlighted; init sets it to the start topic.
 	/// </summary>
 	int			lastSnapped_;				// 最後にSnapしていた要素
 	Texture		lastSnappedTexture_;		// 最後にSnapしていた要素で置換えたテクスチャ
@@ -48,7 +68,8 @@
 
 	/// <summary>
 	/// Swapped between checkScrollDummy while idle and checkScroll while waiting for a snap to
-	/// settle, so FixedUpdate only does work after a snap.
+	/// settle. It is bringInStartPanel for one step when the menu opens on a topic other than the
+	/// first. FixedUpdate therefore only does work after a snap or such a start.
 	/// </summary>
 	CheckScrollDelegate	checkScrollDelegate_;
 
@@ -138,40 +159,43 @@
 		}
 	}
 
-	// 初期化
-	void init()
-	{
-		int index = 0;
-
-		checkScrollDelegate_ = checkScrollDummy;
-		// Highlights item 0 directly rather than waiting for a snap, and keeps its original
-		// texture so snapped() can restore it later.
-		IUIListObject	item = menuScroll_.GetItem(index);
-		lastSnapped_ = index;
-		lastSnappedTexture_ = item.gameObject.GetComponent<Renderer>().material.mainTexture;
-		item.gameObject.GetComponent<Renderer>().material.mainTexture = snappedTexture_;
+	// 最初に表示する項目を決める
+	int resolveStartTopic()
+	{
+		int topic = startTopic_;
+
+		if (resumeLastTopic_ && RememberedTopic >= 0)
+		{
+			topic = RememberedTopic;
+		}
+
+		// The index is used on the list and on the explanation table, so it must be valid for both.
+		int topicCount = Mathf.Min(menuItems_.Length, ExpTextTable.Length);
+		if (topic < 0 || topic >= topicCount)
+		{
+			return 0;
+		}
+
+		return topic;
+	}
+
+	// 項目を強調表示する
+	void highlight(IUIListObject item, int index)
+	{
+		// Keeps the original texture so restoreHighlight() can put it back later.
+		Material material = item.gameObject.GetComponent<Renderer>().material;
+		lastSnapped_		= index;
+		lastSnappedTexture_	= material.mainTexture;
+		material.mainTexture = snappedTexture_;
 		SpriteText spriteText = item.gameObject.GetComponent<UIListItemContainer>().spriteText;
 		spriteText.Color = Color.white;
 
-		explanation_.Text = ExpTextTable[index];
-
-		menuScroll_.ScrollToItem(index, 0.1f);
-	}
-
-	// スクロール処理完了
-	void snapped()
-	{
-		IUIListObject item = menuScroll_.SnappedItem;
-
-		// No snapped item yet, so checkScroll stays installed and this retries on the next fixed
-		// step.
-		if (item == null)
-		{
-			return;
-		}
-
-		// Puts the original texture and black text back on the previously highlighted entry before
-		// another entry takes the highlight.
+		RememberedTopic = index;
+	}
+
+	// 強調表示を元に戻す
+	void restoreHighlight()
+	{
 		if (lastSnapped_ >= 0 && lastSnappedTexture_ != null)
 		{
 			GameObject go = menuScroll_.GetItem(lastSnapped_).gameObject;
@@ -179,19 +203,69 @@
 			SpriteText spriteText = go.GetComponent<UIListItemContainer>().spriteText;
 			spriteText.Color = Color.black;
 		}
-
-		lastSnapped_		= item.Index;
-		lastSnappedTexture_	= item.gameObject.GetComponent<Renderer>().material.mainTexture;
-		item.gameObject.GetComponent<Renderer>().material.mainTexture = snappedTexture_;
-		SpriteText spriteText1 = item.gameObject.GetComponent<UIListItemContainer>().spriteText;
-		spriteText1.Color = Color.white;
-
+	}
+
+	// 項目に対応するパネルを表示する
+	void bringInPanel(int index)
+	{
 		// The panel is switched only when its index differs, so re-snapping the same entry does
 		// not replay the transition.
-		if (panelManager_.CurrentPanel == null || panelManager_.CurrentPanel.index != item.Index)
-		{
-			panelManager_.BringIn(item.Index);
-		}
+		if (panelManager_.CurrentPanel == null || panelManager_.CurrentPanel.index != index)
+		{
+			panelManager_.BringIn(index);
+		}
+	}
+
+	// 最初の項目のパネルを表示する（一度だけ呼ばれる）
+	void bringInStartPanel()
+	{
+		checkScrollDelegate_ = checkScrollDummy;
+		bringInPanel(lastSnapped_);
+	}
+
+	// 初期化
+	void init()
+	{
+		int index = resolveStartTopic();
+
+		// Item 0 relies on the panel manager showing the first panel by itself. Any other topic gets
+		// its panel on the next fixed step, so that the panel manager can run its own Start first.
+		if (index != 0)
+		{
+			checkScrollDelegate_ = bringInStartPanel;
+		}
+		else
+		{
+			checkScrollDelegate_ = checkScrollDummy;
+		}
+
+		// Highlights the start topic directly rather than waiting for a snap.
+		highlight(menuScroll_.GetItem(index), index);
+
+		explanation_.Text = ExpTextTable[index];
+
+		menuScroll_.ScrollToItem(index, 0.1f);
+	}
+
+	// スクロール処理完了
+	void snapped()
+	{
+		IUIListObject item = menuScroll_.SnappedItem;
+
+		// No snapped item yet, so checkScroll stays installed and this retries on the next fixed
+		// step.
+		if (item == null)
+		{
+			return;
+		}
+
+		// Puts the original texture and black text back on the previously highlighted entry before
+		// another entry takes the highlight. The order matters when the same entry snaps again,
+		// because highlight() saves the texture it finds.
+		restoreHighlight();
+		highlight(item, item.Index);
+
+		bringInPanel(item.Index);
 
 		explanation_.Text = ExpTextTable[lastSnapped_];
 
